An administrator who has arranged a menu's grids well has no way to pass those layouts to a colleague. Today a user's layouts can only be read, changed or deleted one grid at a time for that same user. Handing a layout on means the other person has to rebuild it by hand. Please add a way to copy everything one user has saved for a menu to another user. It should either merge into the other user's existing layouts or replace them entirely. The other user should see the copied layouts the next time the menu is opened in this process, not a stale cached set.

The class holds one user's grid layouts for one menu. It keeps them in a dictionary that lives in MemoryCache.Default under a key built from the type name, the user code and the menu name. GetValue, SetValue and DeleteKey all act on m_userCode alone. Every SQL statement in the class filters on that code, and SaveConfigOneItem inserts with it. There is no operation that involves a second user. A caller who wants another user to get the same layouts has one route. It can build a second instance for that user, via the same constructor GMod uses, and call SetValue grid by grid. To do that it first needs the list of grid names, and the class exposes no such list.

That route is also unsound in its details. GetValue adds a missing grid's default to mDict in memory only and never saves it. Any copy driven from the dictionary would therefore write those defaults to the other user as real rows. SetValue on the second instance would also decompress nothing and compress everything again. Worse, a layout whose compressed form reaches 65535 characters is saved as empty, while this session's dictionary still holds the full XML. The dictionary and the table can really differ.

So I copy at the table level. A single INSERT ... SELECT reads this user's rows for m_menuName and inserts them with the target user code. The layout_xml column goes across exactly as stored: already compressed, already Base64, or already empty. The target therefore loads exactly what this user would load after a restart. It does not get what this session happens to hold in memory. SaveConfigOneItem already relies on ON DUPLICATE KEY UPDATE, which means a unique key probably covers user, menu and grid. I use the same clause with VALUES(layout_xml), so a grid the target already has is overwritten instead of failing the whole statement.

Callers need two behaviours. In a merge, grids the source has overwrite the target's, and grids only the target has stay. In a replace, the target ends up with exactly the source's set. I take the replace as a boolean on the public method, because the two cases share everything except one statement.

The obvious way to replace is to delete all of the target's rows for the menu and then insert, the way DeleteConfigOneItem deletes one row. I do it the other way round. First comes the copy, then a delete of the target's rows whose grid_name has no matching source row. It uses a LEFT JOIN from the table to itself and keeps only the rows where the source side is NULL. The class has no transaction handling, and I do not want to assume the Database wrapper offers one. With copy-then-prune, a failure between the two statements leaves the target with extra grids, not with fewer.

Take an example. User 7 has rows for grids A and B under menu 'Orders'. User 12 has rows for B and C. Today nothing in the class can change user 12's rows from user 7's instance. After a merge, user 12 has A and B with user 7's layout_xml, and C is untouched. After a replace, the prune removes C, so user 12 has only A and B.

The cache is the second half of the job. LoadConfig takes the dictionary from MemoryCache.Default whenever an entry exists under the key and only queries the table on a miss. An entry such as 'UserGridConfig.12.Orders' that was filled before the copy would hide the new rows until the process ends. After the copy I remove the target's entry, so the next instance for user 12 misses and reads the table. I remove it rather than rebuild it. Rebuilding would mean decompressing in a place that does not need the result, and removal puts that work on the next load, which already has it. This instance's own entry and mDict are left alone, since nothing of user 7 changes.

To remove the entry I need the target's key, and it has to match the constructor's format exactly. I move the string.Format from the constructor into a small helper that takes a user code and a menu name. The constructor calls it with its own arguments, so m_cacheKey gets the same value as today, and the doc example 'UserGridConfig.7.Orders' stays true. The helper keeps GetType().Name, not a fixed type name, so it behaves like the line it replaces. The tests that forget the 'UserGridConfig' entry for a user and menu probably build the same three-part key themselves, so they are unaffected.

There is a subtlety with m_menuName. It is public and writable, and the constructor's value is baked into m_cacheKey. The SQL, however, always uses the current m_menuName. The copy follows the SQL, reading and writing under the current m_menuName, and the target's cache key must match the rows that changed. So I build that key from m_menuName, not from the constructor argument. I also extend the existing comment on the field, so the note about which paths use the later value stays complete.

Copying to oneself needs a guard. With the target equal to m_userCode, the merge would upsert each row onto itself, which is harmless. The replace would delete nothing, because every row matches itself. It would still remove this instance's own cache entry while mDict holds the same object, and the next instance would then load a fresh dictionary apart from this one. It is simplest to return true at once when the codes are equal, because there is nothing to copy.

Errors follow SetValue's convention. A message box titled with the method name, then false, so the caller can tell a failed copy. I remove the target's cache entry in a finally block. If the insert succeeded and the prune then threw, the table has changed anyway, and a stale cached dictionary for the target would be the wrong thing to keep. Removing a key that is not cached is harmless.

One limit is worth stating in the method's documentation. An instance already built for the target user keeps the dictionary it holds and will not see the copy. The same goes for that instance's SetValue, which keeps refreshing the cache with its old dictionary. In a desktop process where the target user is normally not logged in, this should rarely matter, but callers should know it.

Nothing existing changes for callers. The constructor has the same signature and produces the same key. GetValue, SetValue, DeleteKey, GetID and IsLastValueDefault are untouched. The stored format is untouched as well, because the copy moves stored text without decoding it. The header comment gains a sentence describing the new operation, since it currently describes no operation that involves a second user.

A test should pin down four things. Merge keeps the target's grid C and overwrites B with the source's text. Replace removes C. A copy to the same user leaves the table and the cache entry as they were. After a copy, the target's cache key is absent while the source's entry is still present. A further case checks that a grid read only through GetValue, with its default, does not appear for the target. That proves the copy comes from the table and not from mDict.

@@ -4,7 +4,9 @@
  * XML in memory and compressed Base64 text in the database: LoadConfig decompresses on read, and
  * SaveConfigOneItem compresses on write. GetValue, SetValue and DeleteKey work like those of
  * UserConfig: they change the dictionary, write through to the database and refresh the cache
- * entry.
+ * entry. CopyToUser copies this menu's stored layouts to another user, either merged into or
+ * replacing that user's layouts, and drops the other user's cache entry so the copy is read on
+ * that user's next load.
  */
 using System;
 using MjLib;
@@ -29,7 +31,8 @@
         /// <summary>
         /// Public and writable, but the cache key uses the constructor's value. Changing it later
         /// makes database writes target the new menu while the cached dictionary stays under the
-        /// old key.
+        /// old key. CopyToUser also reads, writes and drops the other user's cache entry under the
+        /// current value.
         /// </summary>
         public string m_menuName;
         private Dictionary<string, string> mDict;
@@ -42,7 +45,7 @@
             m_userCode = _userCode;
             m_menuName = _menuName;
 
-            m_cacheKey = string.Format("{0}.{1}.{2}", GetType().Name, _userCode, _menuName);
+            m_cacheKey = MakeCacheKey(_userCode, _menuName);
             LoadConfig();
         }
 
@@ -189,6 +192,42 @@
         }
 
         /// <summary>
+        /// Copies the stored rows as they are, compressed text included, so nothing is decompressed
+        /// or compressed again. A grid the target already has is overwritten.
+        /// </summary>
+        void CopyConfigToUser(int _targetUserCode)
+        {
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.Append("INSERT INTO user_grid_config (");
+            sbSql.Append("user_code, menu_name, grid_name, layout_xml");
+            sbSql.Append(")");
+            sbSql.AppendFormat(" SELECT {0}, menu_name, grid_name, layout_xml", _targetUserCode);
+            sbSql.Append(" FROM user_grid_config");
+            sbSql.AppendFormat(" WHERE user_code = {0}", m_userCode);
+            sbSql.AppendFormat(" AND menu_name = '{0}'", m_db.AddSlashes(m_menuName));
+            sbSql.Append(" ON DUPLICATE KEY UPDATE");
+            sbSql.Append(" layout_xml = VALUES(layout_xml)");
+            m_db.ExecuteNonQuery(sbSql.ToString());
+        }
+
+        /// <summary>
+        /// Deletes the target's rows for this menu whose grid_name this user has no row for.
+        /// </summary>
+        void DeleteConfigItemsNotInSource(int _targetUserCode)
+        {
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.Append("DELETE t FROM user_grid_config t");
+            sbSql.Append(" LEFT JOIN user_grid_config s");
+            sbSql.AppendFormat(" ON s.user_code = {0}", m_userCode);
+            sbSql.Append(" AND s.menu_name = t.menu_name");
+            sbSql.Append(" AND s.grid_name = t.grid_name");
+            sbSql.AppendFormat(" WHERE t.user_code = {0}", _targetUserCode);
+            sbSql.AppendFormat(" AND t.menu_name = '{0}'", m_db.AddSlashes(m_menuName));
+            sbSql.Append(" AND s.grid_name IS NULL");
+            m_db.ExecuteNonQuery(sbSql.ToString());
+        }
+
+        /// <summary>
         /// Errors are shown in a message box and not rethrown, so callers cannot tell a failed
         /// delete from a successful one.
         /// </summary>
@@ -215,6 +254,47 @@
         }
 
         /// <summary>
+        /// Copies the layouts this user has stored for the menu to _targetUserCode. Rows are read
+        /// from the table, not from the dictionary, so defaults that GetValue only put in memory
+        /// are not copied. With _replaceExisting false, the target keeps grids this user has no row
+        /// for; with true, those grids are deleted after the copy. Copying to the same user does
+        /// nothing and returns true. The target's cache entry is dropped, but an instance already
+        /// built for the target keeps the dictionary it holds. Errors are shown in a message box
+        /// and false is returned, as in SetValue.
+        /// </summary>
+        public bool CopyToUser(int _targetUserCode, bool _replaceExisting)
+        {
+            if (_targetUserCode == m_userCode)
+            {
+                return true;
+            }
+
+            try
+            {
+                // Copy first and prune afterwards, so a failure in between leaves the target with
+                // extra grids rather than fewer.
+                CopyConfigToUser(_targetUserCode);
+
+                if (_replaceExisting)
+                {
+                    DeleteConfigItemsNotInSource(_targetUserCode);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "CopyToUser");
+                return false;
+            }
+            finally
+            {
+                // Part of the copy may have reached the table even when a later step failed.
+                ForgetCacheOfUser(_targetUserCode);
+            }
+        }
+
+        /// <summary>
         /// Set replaces the entry with the same dictionary object under a policy with no
         /// expiration.
         /// </summary>
@@ -227,6 +307,22 @@
             cache.Set(m_cacheKey, mDict, policy);
         }
 
+        /// <summary>
+        /// Removes another user's cached dictionary for the current m_menuName, so that user's
+        /// next load reads the table again.
+        /// </summary>
+        void ForgetCacheOfUser(int _userCode)
+        {
+            ObjectCache cache = MemoryCache.Default;
+
+            cache.Remove(MakeCacheKey(_userCode, m_menuName));
+        }
+
+        string MakeCacheKey(int _userCode, string _menuName)
+        {
+            return string.Format("{0}.{1}.{2}", GetType().Name, _userCode, _menuName);
+        }
+
         public bool IsLastValueDefault()
         {
             return m_IsLastValueDefault;
